The upgrade indicator only writes its visuals when a flag flips. Because both flags start out true, the initial state never fully reaches the screen. If the first check finds the planet can level up and the cost is affordable, the CanvasGroup is never touched and the icon keeps whatever colour it had in the prefab rather than the enabled colour. Showing and hiding is also an abrupt pop.

The indicator should always start out, and re-sync on every selection change, to exactly the right look. Level and money changes on the same planet should fade it in or out over a short, configurable time that ignores the game's time scale.

The indicator keeps two flags, `IsEnabled` and `CanAfford`. Both start at true, and both setters only do work when the value flips. For `IsEnabled`, the comment inside the setter says so outright: the starting true value never writes to the CanvasGroup. For `CanAfford`, the same guard means the icon colour and the pulse reset are only applied on a change. `Start` calls `UpdateState`, which assigns both flags. If either new value is true, nothing is written for that flag.

Here is a concrete case. A planet is selected at start, it can level up, and the player can afford it. Today `IsEnabled` receives true, so no CanvasGroup is added or adjusted. `CanAfford` receives true, so `m_upgradeIcon.color` is never set to `IconEnabledColor`. If the prefab happened to be saved with a CanvasGroup at alpha 0, or with the icon tinted differently, that is what the player sees until both flags have gone false and back. The visual state is a function of history rather than of the current flags. That is the real weakness here.

The second gap is presentation. When a planet hits its last level, or tech or money changes, the setter slams the alpha straight to 0 or 1. The class already animates the pulse with unscaled time, so a fade for visibility fits the file's own style. I want it to run on unscaled time for the same reason the pulse does: the indicator should still fade when the game is paused or sped up.

My plan has three parts. First, a public `FadeDuration` field, defaulting to 0.25 seconds, sits next to `PulsePeriod`. A value of zero or less keeps today's instant switch. Second, the CanvasGroup lookup moves into a private `VisibilityGroup` property that caches the component, so the fade code and the setter share one reference instead of calling `GameObjectUtility.GetOrAddComponent` repeatedly. Third, a private `ApplyStateImmediately` method writes the CanvasGroup alpha, interactable and blocksRaycasts, the icon colour and the pulse reset unconditionally from the current flags.

In the `IsEnabled` setter, a flip still sets `interactable` and `blocksRaycasts` right away. It no longer sets the alpha unless `FadeDuration` is zero or less. Cutting input at once matters when hiding: a half-faded icon should not swallow clicks meant for whatever lies underneath. Granting input immediately when showing means the icon is clickable while still faint. I accept that, because the fade is only a quarter second by default and the alternative of delaying interactivity would need extra state. A small `TargetAlpha` property returns 1 or 0 from `m_isEnabled`, so the setter, the fade and the immediate path agree on the target.

The fade itself lives in `UpdateFade`, called from `Update` right after `base.Update()`. It moves the cached group's alpha towards `TargetAlpha` with `Mathf.MoveTowards`, stepping by `Time.unscaledDeltaTime/FadeDuration`. If `FadeDuration` is zero or less, the step becomes 1, which lands on the target in one frame. `MoveTowards` never overshoots and ends exactly on the target, so comparing the alpha to the target with `!=` is safe as an early-out. If no group has been created yet, `UpdateFade` returns without adding one. After the first `Start`, though, the immediate path has always created it.

Here is a worked example. The indicator is shown at alpha 1, and the selected planet reaches its final level, so `OnPlanetLevelChanged` calls `UpdateState` and `IsEnabled` becomes false. Under the present lines, the alpha becomes 0 in the same call. Under the new lines, interactable and blocksRaycasts become false in that call and the alpha stays at 1. On the next frame, with an unscaled delta of 0.05 and the default duration, the step is 0.2 and the alpha becomes 0.8. Five such frames bring it to 0. With `FadeDuration` set to 0, the setter writes 0 at once, exactly as today.

`UpdateState` gains an optional `immediate` parameter that defaults to false. After assigning the flags, it calls `ApplyStateImmediately` when the parameter is true. `Start` passes true, which closes the initial-state gap. I also want `OnParentSelectedObjectChanged` to pass true. When the player clicks a different planet, the indicator describes a different object. Fading from the previous planet's state would briefly show stale information about the wrong planet, so snapping is the honest behaviour there. Tech, money and level events stay on the default path and fade. Because the new parameter is optional and the method is private, the three event handlers keep calling `UpdateState()` unchanged.

One behaviour a user can notice follows from this. The immediate path restarts the pulse from transparent on every selection change, even when `CanAfford` keeps its value. I think that is right, since the pulse then begins fresh for the newly selected planet. It mirrors what a `CanAfford` flip already does. To avoid duplicating that reset, I pull the pulse-and-tint code out of the `CanAfford` setter into a private `ApplyAffordState`, and both the setter and `ApplyStateImmediately` call it. The setter's documented behaviour is unchanged: a change still zeroes `m_pulseProgress`, sets the pulse alpha to 0 and picks the icon colour from `CanAfford`.

I considered a simpler fix: start both backing fields at false so the first assignment is a flip. That would make the first true value write through, but it inverts the problem. If the first computed value is false, nothing is written and the prefab's look survives again. Writing everything explicitly on start and selection change is the only way the visuals are guaranteed to match the flags. I also considered driving the fade with a coroutine. But `Update` already runs every frame for the pulse, so a per-frame `MoveTowards` costs nothing extra. It also needs no bookkeeping to cancel a fade-out that is interrupted by a fade-in. With the per-frame approach, a reversal mid-fade simply heads back from the current alpha.

There are some edge cases. If the game object is deactivated mid-fade, `Update` stops and the alpha freezes. On reactivation the fade resumes from where it stopped, which is fine. If `FadeDuration` is changed to zero while a fade is running, the next `UpdateFade` uses a step of 1 and snaps. The pulse keeps advancing while the indicator is hidden, as it does today, because `Update` still checks only `CanAfford`. When `IsEnabled` is false but `CanAfford` is true, the CanvasGroup alpha of 0 hides the pulse anyway.

The comments need mending too. The file header now mentions that start and selection changes write the visuals directly while other changes fade. The `IsEnabled` summary explains that input is cut at once while the alpha fades. The setter's inline comment no longer claims the starting value never reaches the CanvasGroup, because it now does so through the immediate path.

A test should pin down four things. After `Start` with an affordable, upgradable planet, the group alpha is 1 and the icon colour equals `IconEnabledColor`, even if the icon began with another colour. With `FadeDuration` of 0, setting `IsEnabled` to false gives alpha 0 in the same call, as today. With a positive duration, the alpha is unchanged right after the flip but interactable and blocksRaycasts are already false, and repeated updates bring the alpha to exactly 0. Finally, changing the selection to a planet that cannot level up sets alpha 0 without any fade. The economy tests already build this indicator through their UI helper, so they are the natural place to add these cases.

@@ -2,7 +2,9 @@
  * Shows an upgrade icon for the selected planet. The icon is hidden unless the planet can level
  * up, and it is tinted and pulsed by whether the player can afford the level-up cost. UpdateState
  * recomputes both flags on start, on a selection change, on player tech or money events, and on
- * planet level events. Update advances the pulse only while the cost is affordable.
+ * planet level events. On start and on a selection change every visual is written straight to
+ * the new state; other changes fade the indicator in or out over FadeDuration. Update advances
+ * the fade, and advances the pulse only while the cost is affordable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,28 +21,61 @@
         public Color IconEnabledColor = Color.white;
         public Color IconDisabledColor = Color.white;
         public float PulsePeriod = 2f;
+        /// <summary>
+        /// Seconds taken to fade the indicator in or out when IsEnabled changes. Zero or less
+        /// shows and hides it instantly.
+        /// </summary>
+        public float FadeDuration = 0.25f;
+
+        private CanvasGroup m_visibilityGroup;
+        /// <summary>
+        /// The CanvasGroup that carries visibility, added to the game object on first use.
+        /// </summary>
+        private CanvasGroup VisibilityGroup
+        {
+            get
+            {
+                if (m_visibilityGroup == null)
+                {
+                    m_visibilityGroup = GameObjectUtility.GetOrAddComponent<CanvasGroup>(this.gameObject);
+                }
+                return m_visibilityGroup;
+            }
+        }
 
         private bool m_isEnabled = true;
         /// <summary>
-        /// Visibility goes through a CanvasGroup, added on first use, so hiding also makes the
-        /// indicator non-interactive and lets raycasts pass through it.
+        /// Visibility goes through a CanvasGroup, so hiding also makes the indicator
+        /// non-interactive and lets raycasts pass through it at once, while the alpha fades
+        /// towards its target over FadeDuration.
         /// </summary>
         public bool IsEnabled
         {
             get { return m_isEnabled;}
             set
             {
-                // The group is only touched when the value flips, so the starting true value never
-                // writes to the CanvasGroup.
+                // Only a flip starts a fade; the starting value reaches the CanvasGroup through
+                // ApplyStateImmediately instead.
                 if (m_isEnabled != value)
                 {
                     m_isEnabled = value;
-                    CanvasGroup group = GameObjectUtility.GetOrAddComponent<CanvasGroup>(this.gameObject);
-                    group.alpha = m_isEnabled ? 1f : 0f;
+                    CanvasGroup group = this.VisibilityGroup;
                     group.interactable = m_isEnabled;
                     group.blocksRaycasts = m_isEnabled;
+                    if (FadeDuration <= 0f)
+                    {
+                        group.alpha = this.TargetAlpha;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// The alpha the CanvasGroup settles at for the current IsEnabled value.
+        /// </summary>
+        private float TargetAlpha
+        {
+            get { return m_isEnabled ? 1f : 0f; }
         }
 
         private bool m_canAfford = true;
@@ -56,12 +91,7 @@
                 if (m_canAfford != value)
                 {
                     m_canAfford = value;
-                    m_pulseProgress = 0;
-                    Color pulseColor = m_pulse.color;
-                    pulseColor.a = 0f;
-                    m_pulse.color = pulseColor;
-
-                    m_upgradeIcon.color = this.CanAfford ? IconEnabledColor : IconDisabledColor;
+                    ApplyAffordState();
                 }
             }
         }
@@ -88,7 +118,7 @@
             base.Start();
             InGameManager.OnPlayerCompanyTechChanged += OnPlayerCompanyTechChanged;
             InGameManager.OnPlayerCompanyMoneyChanged += OnPlayerCompanyMoneyChanged;
-            UpdateState();
+            UpdateState(true);
         }
 
         protected override void OnDestroy()
@@ -101,6 +131,7 @@
         protected override void Update()
         {
             base.Update();
+            UpdateFade();
 
             if (this.CanAfford)
             {
@@ -114,7 +145,8 @@
         protected override void OnParentSelectedObjectChanged()
         {
             base.OnParentSelectedObjectChanged();
-            UpdateState();
+            // A different planet is shown now, so snap rather than fade from the previous one.
+            UpdateState(true);
         }
 
         protected override void SubscribeEvents(Planet target)
@@ -144,7 +176,7 @@
             UpdateState();
         }
 
-        private void UpdateState()
+        private void UpdateState(bool immediate = false)
         {
             // Both flags are false when no planet is selected; CanAfford is also false when there
             // is no player company.
@@ -152,6 +184,56 @@
             this.CanAfford = this.ParentSelectedObject != null &&
                              (InGameManager.Instance.PlayerCompany &&
                               InGameManager.Instance.PlayerCompany.Money >= this.ParentSelectedObject.LevelUpCost);
+            if (immediate)
+            {
+                ApplyStateImmediately();
+            }
+        }
+
+        /// <summary>
+        /// Moves the CanvasGroup alpha towards its target on unscaled time, so a full fade takes
+        /// FadeDuration seconds whatever the time scale is.
+        /// </summary>
+        private void UpdateFade()
+        {
+            if (m_visibilityGroup == null)
+            {
+                return;
+            }
+            float target = this.TargetAlpha;
+            if (m_visibilityGroup.alpha != target)
+            {
+                float step = FadeDuration > 0f ? Time.unscaledDeltaTime/FadeDuration : 1f;
+                m_visibilityGroup.alpha = Mathf.MoveTowards(m_visibilityGroup.alpha, target, step);
+            }
+        }
+
+        /// <summary>
+        /// Writes every visual to match the current flags, skipping any fade. The property setters
+        /// only react to changes, so without this the starting values would never reach the
+        /// CanvasGroup, the icon or the pulse.
+        /// </summary>
+        private void ApplyStateImmediately()
+        {
+            CanvasGroup group = this.VisibilityGroup;
+            group.alpha = this.TargetAlpha;
+            group.interactable = m_isEnabled;
+            group.blocksRaycasts = m_isEnabled;
+            ApplyAffordState();
+        }
+
+        /// <summary>
+        /// Restarts the pulse from fully transparent and tints the icon for the current CanAfford
+        /// value.
+        /// </summary>
+        private void ApplyAffordState()
+        {
+            m_pulseProgress = 0;
+            Color pulseColor = m_pulse.color;
+            pulseColor.a = 0f;
+            m_pulse.color = pulseColor;
+
+            m_upgradeIcon.color = this.CanAfford ? IconEnabledColor : IconDisabledColor;
         }
     }
 }
